The Lua side of the mouse event component is repetitive. The dispatcher that runs Lua callbacks copies the same lookup-and-call block three times, once each for hover, press and click. The event handlers and the registration method also use the bare numbers 1, 2 and 3 with nothing tying them together. Any fix to how a Lua function is fetched or invoked has to be made in three places, and a mistyped code would go unnoticed. Please consolidate this so each step is written once. Behaviour must stay exactly the same for every registered type, every empty name and every ignored code.

Three private string fields hold the Lua callback names, one each for hover, press and click. `RegisterLuaHandler` fills one of them, picked by the integer codes 1, 2 and 3. `OnHover`, `OnPress` and `OnClick` each call `RunLuaCallback` with a bare literal: 1, 2 or 3. `RunLuaCallback` then tests the code again and runs one of three copies of the same body. Each copy checks whether its field is null or empty. If it isn't, it fetches the function by name from `luaSvrManager.getInstance().luaSvr.luaState` and calls it with `gameObject`. The copies differ only in which field they read.

That duplication is the main weakness. Any change to how the function is found or called, or to what argument it gets, has to be made three times in the same way. The branches also don't match each other: the first two are chained with `else if`, the third is a plain `if`, and every branch ends in a `return` that isn't needed. None of this changes behaviour today, but it makes a reader check whether it does.

The second weakness is the unnamed codes. The numbers 1, 2 and 3 appear in the registration method, in the dispatcher and in three event handlers. Only the header comment says which number means which event. Lua scripts pass these numbers to `RegisterLuaHandler`, so the numeric values are part of the contract and must not change. But the C# side should say what they mean in one spot.

My plan has two parts. First, I add three private constants next to the callback fields, holding the existing values 1, 2 and 3, and use them everywhere the literals appear now. Second, I split the dispatcher. A small lookup method maps a type code to its stored name and returns null for any other code. `RunLuaCallback` then does the empty check, the lookup in the Lua state and the call exactly once. `RegisterLuaHandler` becomes a `switch` on the same constants, so registration and dispatch read as mirror images.

I looked at other shapes first. One is a string array indexed by `nType - 1`. That would shorten both methods, but it needs explicit bounds checks to keep ignoring codes other than 1 to 3, and it swaps readable field names for index arithmetic. Another is to drop the int from `RunLuaCallback` and have each event handler pass its field directly. That works too, but then registration speaks in codes while dispatch speaks in fields, and the code-to-event mapping would exist only in `RegisterLuaHandler`. Keeping the int signature and one lookup keeps the two sides symmetric. The method is private, so nothing outside the class depends on its shape either way.

`RegisterLuaHandler` is public and called from Lua, so its name, parameters and behaviour stay exactly as they are. A test already adds this component to a GameObject and hands it to a Lua `Run` function. Lua code then presumably registers handlers by number, and that keeps working unchanged. The public delegate fields and their types are untouched.

In `OnHover` the present code tests `isOver` twice: once together with the delegate null check, and once before the Lua call. I replace this with one early return when `isOver` is false, followed by the delegate call and the Lua dispatch. The order is unchanged: delegate first, then Lua. The existing comment, that only entering hover fires anything and that `isOver` false calls nothing, still describes the new lines exactly.

`OnPress` and `OnClick` only swap their literal for the matching constant. The comment in `OnPress` still holds: the Lua press callback runs only on press-down, and release reaches `onMouseUp` alone.

An example with a registered press. Lua calls `RegisterLuaHandler(2, "onPressFn")` and the component later gets `OnPress(true)`. Today, `onMouseDown` fires if it is set. Then `RunLuaCallback(2)` skips the first branch, enters the second, sees a non-empty `_luaCallbackOnPress`, fetches `onPressFn` and calls it with the GameObject. After the change, the `switch` stores "onPressFn" under the press case. `RunLuaCallback(LuaPress)` gets "onPressFn" from the lookup, passes the empty check, fetches the same function and makes the same call. `OnPress(false)` still reaches only `onMouseUp`.

The edge cases follow from the same paths. If Lua calls `RegisterLuaHandler(4, "x")`, the present chain matches no branch and nothing is stored. The `switch` has no case for 4 and no default, so nothing is stored either. If `RunLuaCallback` were ever given a code outside 1 to 3, the old body would fall through every `if` and do nothing. Now the lookup returns null, `string.IsNullOrEmpty` is true and the method returns. Registering null or "" still turns a callback off, because the single empty check behaves the same as the three copies did. A name that isn't defined in Lua gives whatever `getFunction` returns. The call after it is the same expression as before, so its failure behaviour doesn't change.

The comment saying the function is looked up by name on every call, not cached at registration, moves with the single remaining lookup and stays true. The file header says codes 1, 2 and 3 mean hover, press and click in both `RegisterLuaHandler` and `RunLuaCallback`. That also stays accurate, because the constants keep those values and both methods still accept them. The summary on `RegisterLuaHandler` stays correct as written.

A test should pin the behaviour that the refactor must keep. Registering a distinct Lua function for each of the three codes, then firing hover-enter, press-down and click, should call exactly the matching function once, with the component's GameObject. Hover-exit and release should call none of them. Registering with 0 or 4 should store nothing. Re-registering with an empty name should silence that event while the C# delegates keep firing.

@@ -28,13 +28,18 @@
     string _luaCallbackOnPress = null;
     string _luaCallbackOnClick = null;
 
+    const int LuaHover = 1;
+    const int LuaPress = 2;
+    const int LuaClick = 3;
+
     void OnHover(bool isOver)
     {
         // Only entering hover fires anything; isOver false calls nothing.
-        if (isOver && null != onHover)
+        if (!isOver)
+            return;
+        if (null != onHover)
             onHover(gameObject);
-        if (isOver)
-            RunLuaCallback(1);
+        RunLuaCallback(LuaHover);
     }
 
     void OnDragOver(object draggedObject)
@@ -61,7 +66,7 @@
             if (null != onMouseDown)
                 onMouseDown(gameObject);
             // The Lua press callback runs only on press-down. Release reaches onMouseUp alone.
-            RunLuaCallback(2);
+            RunLuaCallback(LuaPress);
         }
         else
         {
@@ -75,7 +80,7 @@
     {
         if (null != onClick)
             onClick(gameObject);
-        RunLuaCallback(3);
+        RunLuaCallback(LuaClick);
     }
 
     /// <summary>
@@ -84,54 +89,45 @@
     /// </summary>
     public void RegisterLuaHandler(int nType, string luaCallback)
     {
-        if (nType == 1)
+        switch (nType)
         {
-            _luaCallbackOnHover = luaCallback;
+            case LuaHover:
+                _luaCallbackOnHover = luaCallback;
+                break;
+            case LuaPress:
+                _luaCallbackOnPress = luaCallback;
+                break;
+            case LuaClick:
+                _luaCallbackOnClick = luaCallback;
+                break;
         }
-        else if (nType == 2)
+    }
+
+    string GetLuaCallback(int nType)
+    {
+        switch (nType)
         {
-            _luaCallbackOnPress = luaCallback;
-        }
-        else if (nType == 3)
-        {
-            _luaCallbackOnClick = luaCallback;
+            case LuaHover:
+                return _luaCallbackOnHover;
+            case LuaPress:
+                return _luaCallbackOnPress;
+            case LuaClick:
+                return _luaCallbackOnClick;
+            default:
+                return null;
         }
     }
 
     void RunLuaCallback(int nType)
     {
-        if (nType == 1)
-        {
-            if (string.IsNullOrEmpty(_luaCallbackOnHover) == false)
-            {
-                // The function is looked up by name in the shared Lua state on every call, not
-                // cached at registration.
-                LuaFunction func = luaSvrManager.getInstance().luaSvr.luaState.getFunction(_luaCallbackOnHover);
-
-                func.call(gameObject);
-            }
-            return;
-        }
-        else if (nType == 2)
-        {
-            if (string.IsNullOrEmpty(_luaCallbackOnPress) == false)
-            {
-                LuaFunction func = luaSvrManager.getInstance().luaSvr.luaState.getFunction(_luaCallbackOnPress);
-
-                func.call(gameObject);
-            }
-            return;
-        }
-        if (nType == 3)
-        {
-            if (string.IsNullOrEmpty(_luaCallbackOnClick) == false)
-            {
-                LuaFunction func = luaSvrManager.getInstance().luaSvr.luaState.getFunction(_luaCallbackOnClick);
-
-                func.call(gameObject);
-            }
+        string luaCallback = GetLuaCallback(nType);
+        if (string.IsNullOrEmpty(luaCallback))
             return;
 
-        }
+        // The function is looked up by name in the shared Lua state on every call, not
+        // cached at registration.
+        LuaFunction func = luaSvrManager.getInstance().luaSvr.luaState.getFunction(luaCallback);
+
+        func.call(gameObject);
     }
 }
